The championship test helper always starts the player as persona 3 of the cup league. Every championship test, including those reused by the career and standings tests, therefore exercises a single player seat: the one whose car number is 13. Nothing checks that the player's car, its number, its persona and its points are tracked correctly when the player takes any other seat in the field. The helper should let a test choose which cup persona the player drives, keeping today's default. A test should then cover the first, default and last seat.

Today `begin_championship` does four things in a fixed order. It sets the game mode to championship, enters championship mode, begins slot 0 on the cup season and makes slot 0 current. The player's persona is hard-wired as `w.personas[LeagueType.CUP][3].id`, and the comment next to it explains that this is the cup's persona 3, whose car number is 10 + 3 = 13. The first test repeats the same sequence inline because it needs to assert on slot 0's stats before `BeginChampionship` runs. It uses the same literal index 3 and then asserts a driver number of 13.

So the index 3 lives in two places as a bare number, and no test ever begins a championship as another persona. Any bug that only shows up when the player is the first car in the list, or the last, goes unnoticed. That includes a wrong driver number, a wrong persona on the player's car, or points credited to the wrong row. The `results` helper orders cars by their position in the front list and puts everyone else after them in car-list order. Which car ends up as "the first car that is not the player's" therefore also depends on where the player sits, and that ordering is exercised for just one seat.

The small feature is a persona option on `begin_championship`. I add an optional `int persona` parameter whose default is a named constant, `PLAYER_PERSONA = 3`. A default parameter keeps every existing call compiling unchanged: the career tests call `ChampionshipTests.begin_championship(w)` with just the world, and those calls still begin as persona 3. The constant also replaces the literal 3 in the first test's inline `BeginChampionship` call, so the default seat is named in one place. I keep the `Assert.Equal(13, ...)` check in that test as a literal. It is the concrete expectation, and turning it into an expression of the constant would only make it less plain.

I considered overloading `begin_championship` instead, but a second method with the same body would duplicate the mode-setting sequence. Adding the persona to `results` makes no sense, because that helper already takes participant ids, and those are derived after the championship begins. The persona has to be fixed at `BeginChampionship` time, so the option belongs on the helper that calls it.

The new test is a theory over three seats: 0, `PLAYER_PERSONA` and 5. Persona 0 is the first seat and 5 is the last of the six personas, given the existing assertion that the field is `World.PERSONAS` (6) cars. I write 5 as a literal with a comment rather than `World.PERSONAS - 1`. `InlineData` needs a compile-time constant, and I would rather not depend on whether that member is declared `const`. `PLAYER_PERSONA` is my own `const`, so using it in `InlineData` is safe.

For each seat the test checks several things. It checks the field size and that exactly one car is the player's car, with the participant id the season progress reports. It checks that the car number is 10 plus the persona index, generalising the "10 + 3 = 13" rule the existing comment states. That rule most likely holds for every persona in World, since the comment describes it as how World numbers cars. It also checks that the player car's `passport.persona_id` is the id of the persona asked for. `results` already passes `passport.persona_id` where `BeginChampionship` receives a persona's `id`, so these are probably the same type and comparable.

The test then runs one race that the player wins and checks the standings. With `results(cars, player)`, the player gets key 0 and every other car gets key 1, so the player is first and the rest keep car-list order. The winner receives 20 stage points and 2 stage wins, plus the 40 for the win the first test relies on. For persona 0, the player car is number 10 and the leader row shows the player with 60 points. For persona 5, the player car is number 15, and the player still leads with 60 even if it sits last in the car list, because `OrderBy` moves it to the front. Under the present helper neither case can be set up at all. Every call yields car 13 as the player.

Edge cases are few. An index outside 0 to 5 would fail inside the world's persona list, and that is the caller's mistake. I don't guard against it, because a test helper should fail loudly. The default case in the theory overlaps with the first test on purpose. It confirms that the optional parameter's default really is the seat the other tests assume, so a future change to the constant shows up here first.

Some comments need mending so they stay true. The file header says `begin_championship` begins slot 0 and makes it current. It now also says it begins as a chosen cup persona, persona 3 unless told otherwise. The helper's summary and the inline comment about persona 3 and car 13 become statements about the chosen persona and car 10 plus its index, with 3 and 13 as the default example. The constant gets a short summary saying it is the default seat and car number 13.

Nothing else in the file changes behaviour. `results` is untouched. The first test still asserts stats before beginning, and still expects 13, 60, 5006 and 5066. The finished-chase and delete tests still call `begin_championship(w)` and get persona 3 exactly as before. The standings tests call only `results`, which keeps its signature, so they see no difference.

@@ -2,8 +2,9 @@
  * Drives the cup league of a World through championship mode with made-up race results, then
  * checks the points, the two-car chase, the champion and the saved slot. results orders a car list
  * so the chosen participants come first and gives the winner 20 stage points and 2 stage wins.
- * begin_championship sets the mode, enters championship mode, begins slot 0 and makes it current,
- * in that order. The tests then submit and commit each race through the game state's standings
+ * begin_championship sets the mode, enters championship mode, begins slot 0 as a chosen cup persona
+ * (persona 3 unless told otherwise) and makes it current, in that order. The tests then submit and
+ * commit each race through the game state's standings
  * handler. Each test builds its own World and disposes of it at the end.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	[Collection("DATA")]
 	public class ChampionshipTests
 	{
+		/// <summary>
+		/// The cup persona the player drives unless a test asks for another: persona 3, car number 13.
+		/// </summary>
+		internal const int PLAYER_PERSONA = 3;
+
 		/// <summary>
 		/// Results for the cars of a race: the participants in front finish first in that order, the
 		/// others follow in car order; the winner also wins both stages with 20 stage points.
@@ -35,16 +41,18 @@
 		}
 
 		/// <summary>
-		/// The player's championship in slot 0, begun on the cup season and made current.
+		/// The player's championship in slot 0, begun on the cup season as the cup's persona at index
+		/// persona (PLAYER_PERSONA by default) and made current.
 		/// </summary>
-		internal static IChampionship begin_championship(World w)
+		internal static IChampionship begin_championship(World w, int persona = PLAYER_PERSONA)
 		{
 			GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHAMPIONSHIP);
 			IChampionship championship = GSProxy.gameState.GetChampionship();
 			championship.NotifyEnteringChampionshipMode();
 			// Both calls are coroutines, so Reflect.Run drives each one to its end. The player is
-			// the cup's persona 3, whose car number in World is 10 + 3 = 13.
-			Reflect.Run(championship.BeginChampionship(0, w.seasons[LeagueType.CUP].id, w.personas[LeagueType.CUP][3].id, CarAppearanceId.CAREER_ID));
+			// the cup's chosen persona, whose car number in World is 10 + persona; for the default
+			// persona 3 that is 13.
+			Reflect.Run(championship.BeginChampionship(0, w.seasons[LeagueType.CUP].id, w.personas[LeagueType.CUP][persona].id, CarAppearanceId.CAREER_ID));
 			Reflect.Run(championship.SetCurrentChampionship(0));
 			return championship;
 		}
@@ -62,7 +70,7 @@
 				// World also lists as the default season slot.
 				Assert.Equal(season_id, championship.PeekAtChampionshipStats(0).seasonInfo.id);
 
-				Reflect.Run(championship.BeginChampionship(0, season_id, w.personas[LeagueType.CUP][3].id, CarAppearanceId.CAREER_ID));
+				Reflect.Run(championship.BeginChampionship(0, season_id, w.personas[LeagueType.CUP][PLAYER_PERSONA].id, CarAppearanceId.CAREER_ID));
 				Reflect.Run(championship.SetCurrentChampionship(0));
 
 				IGameState gs = GSProxy.gameState;
@@ -178,5 +186,35 @@
 				Assert.Equal(0, saved.PeekAtChampionshipStats(0).currentEvent);
 			}
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(PLAYER_PERSONA)]
+		// The last of the World.PERSONAS (6) personas.
+		[InlineData(5)]
+		public void AChampionshipCanBeBegunAsAnyPersonaOfTheCup(int persona)
+		{
+			using (var w = new World())
+			{
+				begin_championship(w, persona);
+				IGameState gs = GSProxy.gameState;
+				List<CarEntry> cars = gs.MakeCarList();
+				Assert.Equal(World.PERSONAS, cars.Count);
+				ParticipantId player = gs.GetSeasonProgress().GetPlayerParticipantId();
+				CarEntry player_car = cars.Single(c => c.IsPlayerCar());
+				Assert.Equal(player, player_car.passport.participant_id);
+				// The chosen persona drives car 10 + persona, under the persona asked for.
+				Assert.Equal(10 + persona, player_car.driver_number);
+				Assert.Equal(w.personas[LeagueType.CUP][persona].id, player_car.passport.persona_id);
+
+				// Wherever the player sits in the car list, winning a race puts it on top with
+				// 40 + 20 points.
+				gs.GetStandingsResultsHandler().SubmitRaceResults(results(cars, player));
+				gs.GetStandingsResultsHandler().CommitRaceResults(null);
+				SPParticipantStandingsDisplayRow leader = gs.GetSeasonProgressViewModel().GetPointsSortedStandings()[0];
+				Assert.Equal(player, leader.participantId);
+				Assert.Equal(60, leader.championshipPoints);
+			}
+		}
 	}
 }
